Flattening a hierarchy reads every sequence of siblings twice and asks for children even below the maximum level, where they are thrown away. Collecting leaves can ask for the same element's children three times. With file system or other lazily produced children this repeats expensive work, and a source that can be read only once loses its descendants. Both operations should read each sequence once and request children at most once, only where needed, with the same results and order for stable hierarchies. A null hierarchy passed to flattening should still fail immediately, naming that argument.

ToFlattenHierarchy builds its result as aHierarchy.Concat(aHierarchy.SelectMany(...)). The first operand yields the siblings and the second walks the same sequence again to find their children, so every level is enumerated twice. The level check also sits inside the recursive call, after aGetChildFunc(e) has already run, so at aMaxLevel 0 each element's children are still requested and then dropped. GetAllLeaves has a similar cause: its lambda calls aGetChildFunc for the null test, again for Any(), and again to recurse.

Take a root a with children b and c, where b has the child d and childless elements return an empty sequence. Flattening with aMaxLevel 1 gives a, b, c, and today calls the delegate for all three. With the new code it calls it for a only, and the result is the same. If the top sequence drains as it is read, the present second pass finds nothing and a full flatten returns just a; reading once gives a, b, c, d. For GetAllLeaves the leaves are d, c either way, but the delegate calls drop from ten to four: a and b cost three each today, c and d two each.

For flattening, the order forces some buffering. All siblings come out before any of their descendants, so I have to remember them while yielding and expand them afterwards. Yielding each element and descending at once would avoid the list, but it would turn a, b, c, d into a, b, d, c. A true breadth-first queue would also differ once several siblings have grandchildren, because today each sibling's whole subtree finishes before the next one starts. The present comment's "level by level" is loose about that, so I reword it. The list is filled only when aMaxLevel is above zero, so the deepest level still streams without being stored.

Leaves need no buffer. If I walk one element at a time, the loop over its children also answers whether it has any: when the loop body never runs, the element is a leaf and is yielded. Calling ToList on the children would also give a single read, but it would pull in all siblings before the first leaf appears, which Any() does not do today. At the limit, an element with children must still yield nothing, so the loop notes the first child and stops. With aMaxLevel 1 on the example tree, b is dropped and only c is returned, as now.

Moving flattening into an iterator would delay the failure on a null hierarchy until enumeration. LINQ raises ArgumentNullException at the call today, so the public method keeps an explicit check there, after the negative level case that returns an empty sequence even for null. The exception type stays, while its parameter name becomes aHierarchy. Null children above the limit still raise the same exception during enumeration, because recursion goes through the public method. GetAllLeaves keeps accepting null in both places.

One consequence is worth stating: a delegate that throws for an element at the flattening limit no longer gets the chance, since it is not called there. Tests should count delegate calls and source enumerations, use a source that can be read only once, and pin the exact order on a tree with two branching siblings. They should also cover aMaxLevel of -1, 0 and 1 for both methods, and the immediate exception for a null hierarchy.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Build a sequence of elements from a hierarchical structure
         /// like file system files or window controls.
+        /// Every sequence of siblings is read once per enumeration of the result, and children
+        /// are requested only for elements above the maximum level.
         /// </summary>
         /// <param name="aHierarchy">Hierarchical structure of the elements.</param>
         /// <param name="aGetChildFunc">Delegate that returns children from an element.</param>
@@ -21,12 +23,24 @@
         /// <returns>Returns a sequence of elements</returns>
         public static IEnumerable<T> ToFlattenHierarchy<T>(this IEnumerable<T> aHierarchy, Func<T, IEnumerable<T>> aGetChildFunc, int aMaxLevel = 1024)
         {
-            // Parents come before all descendants, level by level, because Concat yields the
-            // current level first. aMaxLevel 0 still returns the top level, and each recursion
-            // lowers it by one. aGetChildFunc must not return null here.
-            return aMaxLevel < 0
-                ? Enumerable.Empty<T>()
-                : aHierarchy.Concat(aHierarchy.SelectMany(e => aGetChildFunc(e).ToFlattenHierarchy(aGetChildFunc, aMaxLevel - 1)));
+            // Checked here and not in the iterator, so that a null hierarchy fails at the call.
+            if (aMaxLevel < 0) return Enumerable.Empty<T>();
+            if (aHierarchy == null) throw new ArgumentNullException(nameof(aHierarchy));
+            return FlattenLevel(aHierarchy, aGetChildFunc, aMaxLevel);
+        }
+
+        // Yields all siblings first, then the whole subtree of each sibling in turn.
+        // aMaxLevel 0 returns the siblings only. Above that aGetChildFunc must not return null.
+        private static IEnumerable<T> FlattenLevel<T>(IEnumerable<T> aSiblings, Func<T, IEnumerable<T>> aGetChildFunc, int aMaxLevel)
+        {
+            var parents = new List<T>();
+            foreach (var e in aSiblings)
+            {
+                if (aMaxLevel > 0) parents.Add(e);
+                yield return e;
+            }
+            foreach (var descendant in parents.SelectMany(p => aGetChildFunc(p).ToFlattenHierarchy(aGetChildFunc, aMaxLevel - 1)))
+                yield return descendant;
         }
 
         /// <summary>
@@ -40,11 +54,24 @@
         public static IEnumerable<T> GetAllLeaves<T>(this IEnumerable<T> aHierarchy, Func<T, IEnumerable<T>> aGetChildFunc, int aMaxLevel = 1024)
         {
             // Unlike ToFlattenHierarchy, a null hierarchy or null children are allowed.
-            // aGetChildFunc is called up to three times per element, so it should be cheap and
-            // stable.
             return aMaxLevel < 0 || aHierarchy == null 
                 ? Enumerable.Empty<T>() 
-                : aHierarchy.SelectMany(e => aGetChildFunc(e) != null && aGetChildFunc(e).Any() ? aGetChildFunc(e).GetAllLeaves(aGetChildFunc, aMaxLevel - 1) : e.AsOneElementEnumerable());
+                : aHierarchy.SelectMany(e => LeavesOf(e, aGetChildFunc, aMaxLevel));
+        }
+
+        // Calls aGetChildFunc once for the element and reads its children in a single pass.
+        private static IEnumerable<T> LeavesOf<T>(T aElement, Func<T, IEnumerable<T>> aGetChildFunc, int aMaxLevel)
+        {
+            var isLeaf = true;
+            foreach (var child in aGetChildFunc(aElement) ?? Enumerable.Empty<T>())
+            {
+                isLeaf = false;
+                // The children are below the maximum level: the element is no leaf, yet adds nothing.
+                if (aMaxLevel == 0) break;
+                foreach (var leaf in LeavesOf(child, aGetChildFunc, aMaxLevel - 1))
+                    yield return leaf;
+            }
+            if (isLeaf) yield return aElement;
         }
     }
 }
